The bidding, feed and report code tables held by CodeMaster.SponsoredSearch cannot be refreshed one area at a time, even though the nested Campaign class can refresh its own three. Please let callers refresh each of those areas alone, through ResetBiddingTables, ResetFeedTables and ResetReportTables, leaving the other tables untouched.

Campaign.Reset also has a weakness: if a constructor throws part way, some tables are new and others old. A refresh that fails, for Campaign or any of the new areas, should leave every table of that area as it was and still let the exception through.

The tables here are static auto-properties with private setters, each filled by a field initializer. Callers read them directly, and only code inside SponsoredSearch can put a new value in one. So the ability to refresh a table has to be offered from inside this class; no caller can build a fresh table and install it from outside.

The nested Campaign class already offers that for its own three values through Campaign.Reset. For the outer tables around the places I am changing there is nothing comparable by area. The program does have wider Reset methods on the code master, and one of them probably rebuilds the whole outer class, but that is all or nothing: someone who only needs the report tables pays for every constructor. If those constructors read stored code data, which I infer and have not confirmed, that cost is worth avoiding.

The second problem is in Campaign.Reset itself. It constructs a value and assigns it, then constructs the next, so construction and publication are interleaved. Its own comments admit the consequence: if the NetworkCoverageInfo constructor throws, InputBiddingStrategyTypeInfo already holds its new value and nothing undoes that step.

A concrete case shows it. Say the three properties hold I1, N1 and G1, and Reset runs while the NetworkCoverageInfo constructor throws. Under the present lines the caller gets the exception and the properties are left as I2, N1, G1. With all three built into locals first, the same failure leaves I1, N1, G1. If the first constructor throws, both versions leave everything old; if the third throws, the present lines leave I2, N2, G1 and the new ones again leave I1, N1, G1.

Copying the present Campaign.Reset pattern for larger areas would make this worse, because the report area has sixteen tables and so fifteen points at which a failure leaves a mixture. That is why I treat the two needs as one piece of work: the area refreshes should be all-or-nothing from the start, and Campaign.Reset should follow the same rule.

The approach is plain. Each method constructs all its values into locals, then assigns them to the properties. The assignments are simple setter calls on auto-properties, so nothing in the second half runs a table constructor. An exception from a constructor still reaches the caller unchanged; I do not catch it, because the caller is the one who can decide whether stale tables are acceptable.

I considered catching the exception and restoring the old values instead. It needs just as many locals, it exposes new values to readers before the refresh is known to succeed, and it adds a rethrow path for no gain. I also considered one private object per area holding all its tables, swapped with a single reference write. That would give readers a consistent set between two separate reads only if they took the object once, and callers read properties such as Report_OperatorInfo and Report_ReportTypeInfo straight off SponsoredSearch. It would also mean rewriting every property in the area, so I leave it.

A generic helper that constructs whatever type it is given is tempting for brevity. It would demand a public parameterless constructor on every table type through the constraint, and I only know that the constructors are reachable from here. Writing out the same `new` expressions that the initializers use asks nothing new of those types and keeps the exception the same one the constructor raised.

The areas follow the property names so that membership is easy to check. The bidding refresh takes the outer tables with Bid in their names, including the source tables for AdGroup, AdGroupCriterion and Campaign. The feed refresh takes those with Feed in their names, and the report refresh takes those whose names start with Report. Each area draws on both the plain names and the names joined with an underscore. Campaign.InputBiddingStrategyTypeInfo stays out of the bidding refresh, because it belongs to the nested class and Campaign.Reset already owns it.

One naming detail needs care. ReportOperatorInfo and Report_OperatorInfo are different types, and dropping the underscore when naming locals would make them collide. I keep the underscore and only lower the first letter, so each local lines up visibly with the property it feeds, which also makes a crossed assignment easy to spot. The compiler would reject a crossed assignment anyway, since the types differ.

Threads deserve an honest statement. There is no lock today and I add none. A reader on another thread can still see some new and some old tables between two assignments, and two refreshes running at once can interleave. What changes is that the window contains only assignments and no construction. Code that kept a table it read earlier keeps that object; only later reads of the property see the new one. That matches what Campaign.Reset already documents.

First use has a quirk worth noting in the comments. If an area refresh is the first thing to touch SponsoredSearch, the initializers run before the method body, so the tables in that area are constructed twice in that call. And if an initializer throws, the type is unusable, including the new methods, so these refreshes help only after a successful first load. Neither point is new; Campaign.Reset behaves the same way within its own class.

Several existing comments would become wrong or misleading. The one by ReportDefinition_ReportTypeInfo says its values are each built once during type initialization, which no longer holds once the report area can be refreshed. The remark on the AdGroup_AdServingOptimizationStatusInfo grouping should speak of the first build. The notes on the bidding strategy tables should say that they are replaced together, and the note that a constructor affects only its own property needs the exception for a failed refresh. The comments inside Campaign.Reset describe the partial outcome, so they go along with the behaviour.

A test should read every table in an area, call its refresh, and assert by reference that each property now returns a different object, while tables outside the area, such as KeywordMatchTypeInfo, return the same object as before. That catches a forgotten assignment, the likeliest mistake here. The same check fits Campaign.Reset. The failure path is harder to pin down, because these lines offer no way to make a constructor throw on demand; if the constructors do depend on a replaceable data source, a failing one would let a test confirm that all three Campaign references survive.

@@ -5,7 +5,10 @@
  * setters mean only code inside SponsoredSearch, including its nested types, can replace a value.
  * All the outer properties are built together when SponsoredSearch is first initialized, while the
  * nested Campaign class has its own initialization and its own three values, which Campaign.Reset
- * rebuilds.
+ * rebuilds. The bidding, feed and report tables of the outer class can also be rebuilt one area at
+ * a time, through ResetBiddingTables, ResetFeedTables and ResetReportTables. Every reset in this
+ * file builds all of its values before it assigns any of them, so a constructor that throws leaves
+ * the tables of that reset as they were.
  */
 namespace CampaignEditor.Code
 {
@@ -45,7 +48,7 @@
             /// <summary>
             /// This name has an underscore like the names in the second group, yet it sits in the
             /// first group. The grouping has no effect on behavior: each property is independent,
-            /// gets its own value, and is built at the same time as the rest.
+            /// gets its own value, and is first built at the same time as the rest.
             /// </summary>
             public static Code.SponsoredSearch.AdGroup_AdServingOptimizationStatusInfo AdGroup_AdServingOptimizationStatusInfo { get; private set; } = new Code.SponsoredSearch.AdGroup_AdServingOptimizationStatusInfo();
             public static Code.SponsoredSearch.AdTypeInfo AdTypeInfo { get; private set; } = new Code.SponsoredSearch.AdTypeInfo();
@@ -80,6 +83,43 @@
             public static Code.SponsoredSearch.FeedFolderPlaceholderTypeInfo FeedFolderPlaceholderTypeInfo { get; private set; } = new Code.SponsoredSearch.FeedFolderPlaceholderTypeInfo();
             public static Code.SponsoredSearch.FeedItemPlaceholderFieldInfo FeedItemPlaceholderFieldInfo { get; private set; } = new Code.SponsoredSearch.FeedItemPlaceholderFieldInfo();
             public static Code.SponsoredSearch.FeedItemPlaceholderTypeInfo FeedItemPlaceholderTypeInfo { get; private set; } = new Code.SponsoredSearch.FeedItemPlaceholderTypeInfo();
+
+            /// <summary>
+            /// Rebuilds the tables with Feed in their names, from both groups of properties, and
+            /// leaves every other table alone. All values are built before the first assignment,
+            /// so if a constructor throws, the exception reaches the caller and every feed table
+            /// keeps its earlier value. A feed table added to this class needs a line in both
+            /// halves of this method.
+            /// </summary>
+            public static void ResetFeedTables()
+            {
+                var adGroupFeedPlaceholderTypeInfo = new Code.SponsoredSearch.AdGroupFeedPlaceholderTypeInfo();
+                var campaignFeedPlaceholderTypeInfo = new Code.SponsoredSearch.CampaignFeedPlaceholderTypeInfo();
+                var feedFolderPlaceholderFieldInfo = new Code.SponsoredSearch.FeedFolderPlaceholderFieldInfo();
+                var feedFolderPlaceholderTypeInfo = new Code.SponsoredSearch.FeedFolderPlaceholderTypeInfo();
+                var feedItemPlaceholderFieldInfo = new Code.SponsoredSearch.FeedItemPlaceholderFieldInfo();
+                var feedItemPlaceholderTypeInfo = new Code.SponsoredSearch.FeedItemPlaceholderTypeInfo();
+                var adGroupFeed_OperatorInfo = new Code.SponsoredSearch.AdGroupFeed_OperatorInfo();
+                var campaignFeed_OperatorInfo = new Code.SponsoredSearch.CampaignFeed_OperatorInfo();
+                var feedFolder_OperatorInfo = new Code.SponsoredSearch.FeedFolder_OperatorInfo();
+                var feedItem_AdvancedInfo = new Code.SponsoredSearch.FeedItem_AdvancedInfo();
+                var feedItem_IsRemoveInfo = new Code.SponsoredSearch.FeedItem_IsRemoveInfo();
+                var feedItem_OperatorInfo = new Code.SponsoredSearch.FeedItem_OperatorInfo();
+
+                AdGroupFeedPlaceholderTypeInfo = adGroupFeedPlaceholderTypeInfo;
+                CampaignFeedPlaceholderTypeInfo = campaignFeedPlaceholderTypeInfo;
+                FeedFolderPlaceholderFieldInfo = feedFolderPlaceholderFieldInfo;
+                FeedFolderPlaceholderTypeInfo = feedFolderPlaceholderTypeInfo;
+                FeedItemPlaceholderFieldInfo = feedItemPlaceholderFieldInfo;
+                FeedItemPlaceholderTypeInfo = feedItemPlaceholderTypeInfo;
+                AdGroupFeed_OperatorInfo = adGroupFeed_OperatorInfo;
+                CampaignFeed_OperatorInfo = campaignFeed_OperatorInfo;
+                FeedFolder_OperatorInfo = feedFolder_OperatorInfo;
+                FeedItem_AdvancedInfo = feedItem_AdvancedInfo;
+                FeedItem_IsRemoveInfo = feedItem_IsRemoveInfo;
+                FeedItem_OperatorInfo = feedItem_OperatorInfo;
+            }
+
             public static Code.SponsoredSearch.GeographicLocationStatusInfo GeographicLocationStatusInfo { get; private set; } = new Code.SponsoredSearch.GeographicLocationStatusInfo();
             public static Code.SponsoredSearch.GeoTargetTypeInfo GeoTargetTypeInfo { get; private set; } = new Code.SponsoredSearch.GeoTargetTypeInfo();
             public static Code.SponsoredSearch.IsAllVisitorRuleInfo IsAllVisitorRuleInfo { get; private set; } = new Code.SponsoredSearch.IsAllVisitorRuleInfo();
@@ -94,6 +134,46 @@
             public static Code.SponsoredSearch.PlatformTypeInfo PlatformTypeInfo { get; private set; } = new Code.SponsoredSearch.PlatformTypeInfo();
             public static Code.SponsoredSearch.RaiseBidWhenBudgetConstrainedInfo RaiseBidWhenBudgetConstrainedInfo { get; private set; } = new Code.SponsoredSearch.RaiseBidWhenBudgetConstrainedInfo();
             public static Code.SponsoredSearch.RaiseBidWhenLowQualityScoreInfo RaiseBidWhenLowQualityScoreInfo { get; private set; } = new Code.SponsoredSearch.RaiseBidWhenLowQualityScoreInfo();
+
+            /// <summary>
+            /// Rebuilds the outer tables with Bid in their names, from both groups of properties,
+            /// under the same rule as the other area resets: build everything first, then assign.
+            /// Campaign.InputBiddingStrategyTypeInfo is not included, since Campaign.Reset
+            /// rebuilds it.
+            /// </summary>
+            public static void ResetBiddingTables()
+            {
+                var bidChangesForRaisesOnlyInfo = new Code.SponsoredSearch.BidChangesForRaisesOnlyInfo();
+                var biddingStrategyFailedReasonInfo = new Code.SponsoredSearch.BiddingStrategyFailedReasonInfo();
+                var bidMultiplierTypeInfo = new Code.SponsoredSearch.BidMultiplierTypeInfo();
+                var raiseBidWhenBudgetConstrainedInfo = new Code.SponsoredSearch.RaiseBidWhenBudgetConstrainedInfo();
+                var raiseBidWhenLowQualityScoreInfo = new Code.SponsoredSearch.RaiseBidWhenLowQualityScoreInfo();
+                var adGroupBidMultiplier_OperatorInfo = new Code.SponsoredSearch.AdGroupBidMultiplier_OperatorInfo();
+                var adGroupCriterion_BiddingStrategySourceInfo = new Code.SponsoredSearch.AdGroupCriterion_BiddingStrategySourceInfo();
+                var adGroupCriterion_BidSourceInfo = new Code.SponsoredSearch.AdGroupCriterion_BidSourceInfo();
+                var adGroup_BiddingStrategySourceInfo = new Code.SponsoredSearch.AdGroup_BiddingStrategySourceInfo();
+                var adGroup_BidSourceInfo = new Code.SponsoredSearch.AdGroup_BidSourceInfo();
+                var biddingStrategy_BiddingStrategyTypeInfo = new Code.SponsoredSearch.BiddingStrategy_BiddingStrategyTypeInfo();
+                var biddingStrategy_OperatorInfo = new Code.SponsoredSearch.BiddingStrategy_OperatorInfo();
+                var campaign_BiddingStrategySourceInfo = new Code.SponsoredSearch.Campaign_BiddingStrategySourceInfo();
+                var campaign_BiddingStrategyTypeInfo = new Code.SponsoredSearch.Campaign_BiddingStrategyTypeInfo();
+
+                BidChangesForRaisesOnlyInfo = bidChangesForRaisesOnlyInfo;
+                BiddingStrategyFailedReasonInfo = biddingStrategyFailedReasonInfo;
+                BidMultiplierTypeInfo = bidMultiplierTypeInfo;
+                RaiseBidWhenBudgetConstrainedInfo = raiseBidWhenBudgetConstrainedInfo;
+                RaiseBidWhenLowQualityScoreInfo = raiseBidWhenLowQualityScoreInfo;
+                AdGroupBidMultiplier_OperatorInfo = adGroupBidMultiplier_OperatorInfo;
+                AdGroupCriterion_BiddingStrategySourceInfo = adGroupCriterion_BiddingStrategySourceInfo;
+                AdGroupCriterion_BidSourceInfo = adGroupCriterion_BidSourceInfo;
+                AdGroup_BiddingStrategySourceInfo = adGroup_BiddingStrategySourceInfo;
+                AdGroup_BidSourceInfo = adGroup_BidSourceInfo;
+                BiddingStrategy_BiddingStrategyTypeInfo = biddingStrategy_BiddingStrategyTypeInfo;
+                BiddingStrategy_OperatorInfo = biddingStrategy_OperatorInfo;
+                Campaign_BiddingStrategySourceInfo = campaign_BiddingStrategySourceInfo;
+                Campaign_BiddingStrategyTypeInfo = campaign_BiddingStrategyTypeInfo;
+            }
+
             public static Code.SponsoredSearch.ReachStorageStatusInfo ReachStorageStatusInfo { get; private set; } = new Code.SponsoredSearch.ReachStorageStatusInfo();
             public static Code.SponsoredSearch.ReportCompressTypeInfo ReportCompressTypeInfo { get; private set; } = new Code.SponsoredSearch.ReportCompressTypeInfo();
             public static Code.SponsoredSearch.ReportDateRangeTypeInfo ReportDateRangeTypeInfo { get; private set; } = new Code.SponsoredSearch.ReportDateRangeTypeInfo();
@@ -107,6 +187,53 @@
             public static Code.SponsoredSearch.ReportLanguageInfo ReportLanguageInfo { get; private set; } = new Code.SponsoredSearch.ReportLanguageInfo();
             public static Code.SponsoredSearch.ReportOperatorInfo ReportOperatorInfo { get; private set; } = new Code.SponsoredSearch.ReportOperatorInfo();
             public static Code.SponsoredSearch.ReportSortTypeInfo ReportSortTypeInfo { get; private set; } = new Code.SponsoredSearch.ReportSortTypeInfo();
+
+            /// <summary>
+            /// Rebuilds the tables whose names start with Report, from both groups of properties,
+            /// building everything before the first assignment. There is no lock, so a reader on
+            /// another thread can briefly see new and old report tables side by side. If this is
+            /// the first use of SponsoredSearch, type initialization runs before the body, so each
+            /// report table is constructed twice in that call.
+            /// </summary>
+            public static void ResetReportTables()
+            {
+                // ReportOperatorInfo and Report_OperatorInfo are different types, so the locals
+                // keep the underscore to stay apart.
+                var reportCompressTypeInfo = new Code.SponsoredSearch.ReportCompressTypeInfo();
+                var reportDateRangeTypeInfo = new Code.SponsoredSearch.ReportDateRangeTypeInfo();
+                var reportDownloadEncodeInfo = new Code.SponsoredSearch.ReportDownloadEncodeInfo();
+                var reportDownloadFormatInfo = new Code.SponsoredSearch.ReportDownloadFormatInfo();
+                var reportIncludeDeletedInfo = new Code.SponsoredSearch.ReportIncludeDeletedInfo();
+                var reportIncludeZeroImpressionsInfo = new Code.SponsoredSearch.ReportIncludeZeroImpressionsInfo();
+                var reportIntervalTypeInfo = new Code.SponsoredSearch.ReportIntervalTypeInfo();
+                var reportIsTemplateInfo = new Code.SponsoredSearch.ReportIsTemplateInfo();
+                var reportJobStatusInfo = new Code.SponsoredSearch.ReportJobStatusInfo();
+                var reportLanguageInfo = new Code.SponsoredSearch.ReportLanguageInfo();
+                var reportOperatorInfo = new Code.SponsoredSearch.ReportOperatorInfo();
+                var reportSortTypeInfo = new Code.SponsoredSearch.ReportSortTypeInfo();
+                var reportDefinition_OperatorInfo = new Code.SponsoredSearch.ReportDefinition_OperatorInfo();
+                var reportDefinition_ReportTypeInfo = new Code.SponsoredSearch.ReportDefinition_ReportTypeInfo();
+                var report_OperatorInfo = new Code.SponsoredSearch.Report_OperatorInfo();
+                var report_ReportTypeInfo = new Code.SponsoredSearch.Report_ReportTypeInfo();
+
+                ReportCompressTypeInfo = reportCompressTypeInfo;
+                ReportDateRangeTypeInfo = reportDateRangeTypeInfo;
+                ReportDownloadEncodeInfo = reportDownloadEncodeInfo;
+                ReportDownloadFormatInfo = reportDownloadFormatInfo;
+                ReportIncludeDeletedInfo = reportIncludeDeletedInfo;
+                ReportIncludeZeroImpressionsInfo = reportIncludeZeroImpressionsInfo;
+                ReportIntervalTypeInfo = reportIntervalTypeInfo;
+                ReportIsTemplateInfo = reportIsTemplateInfo;
+                ReportJobStatusInfo = reportJobStatusInfo;
+                ReportLanguageInfo = reportLanguageInfo;
+                ReportOperatorInfo = reportOperatorInfo;
+                ReportSortTypeInfo = reportSortTypeInfo;
+                ReportDefinition_OperatorInfo = reportDefinition_OperatorInfo;
+                ReportDefinition_ReportTypeInfo = reportDefinition_ReportTypeInfo;
+                Report_OperatorInfo = report_OperatorInfo;
+                Report_ReportTypeInfo = report_ReportTypeInfo;
+            }
+
             public static Code.SponsoredSearch.ReviewStatusInfo ReviewStatusInfo { get; private set; } = new Code.SponsoredSearch.ReviewStatusInfo();
             public static Code.SponsoredSearch.RuleOperatorInfo RuleOperatorInfo { get; private set; } = new Code.SponsoredSearch.RuleOperatorInfo();
             public static Code.SponsoredSearch.RuleTypeInfo RuleTypeInfo { get; private set; } = new Code.SponsoredSearch.RuleTypeInfo();
@@ -128,7 +255,8 @@
             /// holds its own value of its own type. For example, AdGroup_OperatorInfo,
             /// Campaign_OperatorInfo and Report_OperatorInfo never share state through these
             /// holders, even though their names end alike. Changing one type's constructor affects
-            /// only the property that holds that type.
+            /// only the property that holds that type, except that a constructor that throws during
+            /// an area reset stops the whole reset of that area.
             /// </summary>
             public static Code.SponsoredSearch.AccountAuth_AccountStatusInfo AccountAuth_AccountStatusInfo { get; private set; } = new Code.SponsoredSearch.AccountAuth_AccountStatusInfo();
             public static Code.SponsoredSearch.AccountCompany_AccountStatusInfo AccountCompany_AccountStatusInfo { get; private set; } = new Code.SponsoredSearch.AccountCompany_AccountStatusInfo();
@@ -144,7 +272,7 @@
             /// AdGroupCriterion_BiddingStrategySourceInfo and AdGroupCriterion_BidSourceInfo here
             /// mirror AdGroup_BiddingStrategySourceInfo and AdGroup_BidSourceInfo further down. All
             /// four are separate types with separate values, so a caller that switches from one to
-            /// the other gets a different object.
+            /// the other gets a different object. ResetBiddingTables replaces all four.
             /// </summary>
             public static Code.SponsoredSearch.AdGroupCriterion_BiddingStrategySourceInfo AdGroupCriterion_BiddingStrategySourceInfo { get; private set; } = new Code.SponsoredSearch.AdGroupCriterion_BiddingStrategySourceInfo();
             public static Code.SponsoredSearch.AdGroupCriterion_BidSourceInfo AdGroupCriterion_BidSourceInfo { get; private set; } = new Code.SponsoredSearch.AdGroupCriterion_BidSourceInfo();
@@ -160,8 +288,9 @@
             public static Code.SponsoredSearch.AdGroup_OperatorInfo AdGroup_OperatorInfo { get; private set; } = new Code.SponsoredSearch.AdGroup_OperatorInfo();
             /// <summary>
             /// BiddingStrategy_BiddingStrategyTypeInfo and Campaign_BiddingStrategyTypeInfo further
-            /// down are distinct properties of distinct types. Replacing one, which only code
-            /// inside SponsoredSearch can do, leaves the other as it was.
+            /// down are distinct properties of distinct types. Assigning one, which only code
+            /// inside SponsoredSearch can do, leaves the other as it was. ResetBiddingTables
+            /// assigns both, each with a new value of its own type.
             /// </summary>
             public static Code.SponsoredSearch.BiddingStrategy_BiddingStrategyTypeInfo BiddingStrategy_BiddingStrategyTypeInfo { get; private set; } = new Code.SponsoredSearch.BiddingStrategy_BiddingStrategyTypeInfo();
             public static Code.SponsoredSearch.BiddingStrategy_OperatorInfo BiddingStrategy_OperatorInfo { get; private set; } = new Code.SponsoredSearch.BiddingStrategy_OperatorInfo();
@@ -182,8 +311,8 @@
             public static Code.SponsoredSearch.ReportDefinition_OperatorInfo ReportDefinition_OperatorInfo { get; private set; } = new Code.SponsoredSearch.ReportDefinition_OperatorInfo();
             /// <summary>
             /// ReportDefinition_ReportTypeInfo and Report_ReportTypeInfo two lines down follow the
-            /// same pattern: separate types, separate values, each built once during type
-            /// initialization.
+            /// same pattern: separate types, separate values, each built during type
+            /// initialization and again by every ResetReportTables call.
             /// </summary>
             public static Code.SponsoredSearch.ReportDefinition_ReportTypeInfo ReportDefinition_ReportTypeInfo { get; private set; } = new Code.SponsoredSearch.ReportDefinition_ReportTypeInfo();
             public static Code.SponsoredSearch.Report_OperatorInfo Report_OperatorInfo { get; private set; } = new Code.SponsoredSearch.Report_OperatorInfo();
@@ -219,24 +348,25 @@
                 /// the properties see the new ones. The SponsoredSearch properties above are left
                 /// as they are. If Reset is the first use of Campaign, type initialization runs
                 /// before its body, so each of the three types is constructed twice in that call.
+                /// If any constructor throws, the exception reaches the caller and all three
+                /// properties keep their earlier values.
                 /// </summary>
                 public static void Reset()
                 {
+                    // Build all three values first, in the same order as the declarations below.
+                    // Nothing is assigned until every constructor has returned. The second type
+                    // is the Campaign-level NetworkCoverageInfo, which is separate from the outer
+                    // NetworkCoverageTypeInfo property.
+                    var inputBiddingStrategyTypeInfo = new Code.SponsoredSearch.Campaign.InputBiddingStrategyTypeInfo();
+                    var networkCoverageInfo = new Code.SponsoredSearch.Campaign.NetworkCoverageInfo();
+                    var negativeGeoTargetTypeInfo = new Code.SponsoredSearch.Campaign.NegativeGeoTargetTypeInfo();
+
                     // The three assignments run one after another with no lock. A reader on
-                    // another thread between them can see the new InputBiddingStrategyTypeInfo
-                    // next to the old NetworkCoverageInfo and NegativeGeoTargetTypeInfo. If this
-                    // constructor throws, Reset stops here and all three keep their earlier
-                    // values.
-                    InputBiddingStrategyTypeInfo = new Code.SponsoredSearch.Campaign.InputBiddingStrategyTypeInfo();
-                    // If this constructor throws, InputBiddingStrategyTypeInfo already holds its
-                    // new value while this property and the next keep their old ones, and Reset
-                    // does not undo the first step. The type is the Campaign-level
-                    // NetworkCoverageInfo, which is separate from the outer
-                    // NetworkCoverageTypeInfo property.
-                    NetworkCoverageInfo = new Code.SponsoredSearch.Campaign.NetworkCoverageInfo();
-                    // Last step of the reset. Once it finishes, all three properties refer to
-                    // values made by this call, in the same order as the declarations below.
-                    NegativeGeoTargetTypeInfo = new Code.SponsoredSearch.Campaign.NegativeGeoTargetTypeInfo();
+                    // another thread between them can still see new values next to old ones, but
+                    // no constructor runs in between.
+                    InputBiddingStrategyTypeInfo = inputBiddingStrategyTypeInfo;
+                    NetworkCoverageInfo = networkCoverageInfo;
+                    NegativeGeoTargetTypeInfo = negativeGeoTargetTypeInfo;
                 }
                 /// <summary>
                 /// The private setter means only code inside Campaign, here Reset, can assign this
